The example game's scene tests check printed output by searching everything logged since the scene was started. Opening the menu already logs an interstitial, so these checks cannot tell which command printed a line. The escape test, the store-page test and the selection test would all still pass if the wrong command printed the expected line, or if one selection logged two ads and the other none. Only the banner test isolates a command's output, using index arithmetic written inline. The tests should be able to ask what a given command printed, and the output checks should be tightened to use that.

The base class keeps a single StringWriter per test instance and routes the console into it in Start. Lines() splits the whole buffer on newlines, and its summary notes that the text ends in a newline, so the last element is always empty. Every output assertion in the menu tests reads through Lines(), which means it reads everything printed since Start, including whatever Program.Start itself logged while opening the menu.

That pooling hides which command produced a line. OpenClearsTheSelectionAndShowsThePanelOfTheFinishedLevel shows that opening the menu logs "Ad: interstitial", and the selection test relies on this in its count of three. Suppose "Menu Selection2 4" printed two interstitials and "Menu Selection1 3" printed none. The total would still be three and the test would pass. The escape test has the same weakness: it only checks that "Ad: interstitial (showAds2)" appears somewhere in the output. The store-page test runs "Menu rate" and "Menu more" together and then looks for both URLs in the pooled text, so swapped or duplicated pages would go unnoticed.

BannerIsAskedForOnlyWhileAMenuPanelShows already handles the problem. It records Lines().Length before a command and then applies Skip(before - 1), with a two-line comment explaining why the offset is one less than the old length. That works, but the arithmetic lives inline in one test. Every other test that wants the same precision would need to copy it, comment included.

I want one helper on SceneTest that runs some commands and returns only the lines those commands printed. It has to be an instance method, because the StringWriter is an instance field. Run can stay static since it never touches output. The helper records the length, calls Run with the same params array, and then takes Lines().Skip(before - 1). That starts at the old empty last element, which is exactly where the new text begins. It then applies SkipLast(1) to drop the new trailing empty element, so the result holds only real lines.

Two worked values show how it behaves. If the buffer holds "Ad: interstitial" plus a newline, Lines() is ["Ad: interstitial", ""] and before is 2. If the command then prints "OpenURL x" plus a newline, Lines() becomes ["Ad: interstitial", "OpenURL x", ""]. Skip(1) gives ["OpenURL x", ""], and SkipLast(1) leaves ["OpenURL x"]. If the command prints nothing, Skip(1) gives [""] and SkipLast(1) leaves an empty array. So a silent command yields no lines rather than one blank one, which makes Contains and Count read naturally. Split always returns at least one element, so before - 1 is never negative, even for an empty buffer. The helper relies on the same assumption Lines() documents: output ends in a newline. A command that wrote a partial line would lose that fragment. That case is already outside what the file assumes.

I considered a pair of helpers instead, one to record a mark and one to read everything after it. That still splits a command from its output across two statements, and the banner loop would keep its local variable. Taking the commands as arguments keeps each command and its output in one expression, mirrors the existing Run signature, and lets the banner loop shrink to a single assertion. It also lets the banner loop's explanatory comment move into the helper, where it describes the arithmetic once.

The banner loop keeps exactly what it checks today. It still creates a fresh AdsManager per step and still compares the expected flag with whether "Ad: banner" appears in that step's output. Only the length bookkeeping moves into the helper. The opening check after "wait 0.1" stays on Lines(), because there it really does mean "nothing since start".

The escape test gets sharper. The showAds2 interstitial must now appear in what "key Escape" printed, not merely somewhere in the test's output. I also add a short comment saying the plain interstitial comes from opening the menu, which the first theory already bears out.

The selection test gets one check per selection that exactly one "Ad: interstitial" came from that selection. The existing total of three over Lines() stays, so nothing is loosened, and its comment about where the three come from remains true. For the timed load, I check that the output of "wait 0.9" does not contain "loaded" and that the output of "wait 0.2" does. This tightens the existing Contains over Lines(). If the menu's own start ever printed "loaded", the pooled check would pass trivially, whereas the split one only passes if the load happens in the second wait. Probably the load is what prints that line, since the test already treats it as evidence of the level loading. That still has to be checked when the test is run.

The store-page test now runs each button separately and looks for its own URL in its own output. The URL strings stay exactly as they are. If "Menu rate" opened the developer page, or both pages came from one button, the test would now fail.

I also adjust the file's opening comment. It currently says the console is captured so logged lines can be asserted, and it should mention that a test can assert either everything or only what some commands printed. Nothing outside the test classes changes. The helper uses SkipLast, which is in System.Linq and already imported, and the rest of the file already depends on modern features such as index-from-end. No program code is touched and no existing assertion is dropped. Each rewritten check asserts at least as much as before, over a narrower slice of output.

@@ -3,7 +3,8 @@
  * feeding it the same commands a user types through Program.Run, then checking objects, stored
  * prefs and printed output. SceneTest resets the static state that survives between tests, gives
  * each test an empty PlayerPrefs file of its own and captures the console so logged lines can be
- * asserted. Route turns a stretch of frames into a short string of waypoints and clips, which the
+ * asserted, either all of them or only those that some commands printed. Route turns a stretch of
+ * frames into a short string of waypoints and clips, which the
  * patrol tests compare whole. Tests run one at a time because the engine, clock, game flags and
  * console are all static.
  */
@@ -44,6 +45,19 @@
 	/// Every line printed since Start; the text ends in a newline, so the last element is empty.
 	/// </summary>
 	protected string[] Lines() { return output.ToString().Split(Environment.NewLine); }
+
+	/// <summary>
+	/// Runs the commands and returns only the lines they printed, without the empty element after
+	/// the last newline, so commands that print nothing give an empty array.
+	/// </summary>
+	protected string[] Printed(params string[] commands) {
+		var before = Lines().Length;
+		Run(commands);
+		// Skip(before - 1) starts at the old empty last element, where the new output begins:
+		// ["a", ""] grown to ["a", "b", ""] skips 1 and keeps b and the new empty last element,
+		// which SkipLast drops.
+		return Lines().Skip(before - 1).SkipLast(1).ToArray();
+	}
 
 	protected static void Run(params string[] commands) {
 		foreach (var command in commands) Program.Run(command);
@@ -138,9 +152,10 @@
 	[Fact]
 	public void EscapeOpensTheQuitPanel() {
 		Start(1);
-		Run("key Escape");
+		var printed = Printed("key Escape");
 		Assert.Equal("QuitPanel", Shown());
-		Assert.Contains("Ad: interstitial (showAds2)", Lines());
+		// The key asks for this ad itself; opening the menu only logged the plain interstitial.
+		Assert.Contains("Ad: interstitial (showAds2)", printed);
 	}
 
 	[Fact]
@@ -170,19 +185,19 @@
 	public void SelectionStoresTheLevelAndLoadsTheLevelSceneAfterASecond() {
 		Start(1);
 		// Each selection stores its mode and level and clears the other mode's level.
-		Run("Menu Selection2 4");
+		// Each selection asks for exactly one interstitial of its own.
+		Assert.Equal(1, Printed("Menu Selection2 4").Count(l => l == "Ad: interstitial"));
 		Assert.Equal(new[] { 2, 0, 4 }, Prefs("LEVELMode", "Level1", "Level2"));
-		Run("Menu Selection1 3");
+		Assert.Equal(1, Printed("Menu Selection1 3").Count(l => l == "Ad: interstitial"));
 		Assert.Equal(new[] { 1, 3, 0 }, Prefs("LEVELMode", "Level1", "Level2"));
 		Assert.True(Find("Loading").activeSelf);
 		// One interstitial comes from opening the menu and one from each selection.
 		Assert.Equal(3, Lines().Count(l => l == "Ad: interstitial"));
 		// The level loads one second after the selection: the menu is still there after 0.9 s and
-		// gone after 1.1 s.
-		Run("wait 0.9");
+		// gone after 1.1 s, and the load is logged during the second wait only.
+		Assert.DoesNotContain("loaded", Printed("wait 0.9"));
 		Assert.NotNull(GameObject.Find("Menu"));
-		Run("wait 0.2");
-		Assert.Contains("loaded", Lines());
+		Assert.Contains("loaded", Printed("wait 0.2"));
 		Assert.Null(GameObject.Find("Menu"));
 		Assert.NotNull(GameObject.Find("Enemy"));
 	}
@@ -190,9 +205,9 @@
 	[Fact]
 	public void RateAndMoreOpenTheStorePages() {
 		Start(1);
-		Run("Menu rate", "Menu more");
-		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.jungle.shooter&hl=en", Lines());
-		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en", Lines());
+		// Each button opens its own page.
+		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.jungle.shooter&hl=en", Printed("Menu rate"));
+		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Example%20Studio&hl=en", Printed("Menu more"));
 	}
 
 	[Fact]
@@ -207,11 +222,7 @@
 			// A new instance per step, because the banner is logged only the first time per
 			// instance.
 			AdsManager.Instance = new AdsManager();
-			var before = Lines().Length;
-			Run("Menu " + command);
-			// Skip(before - 1) starts at the old empty last element, where the new output begins:
-			// ["a", ""] grown to ["a", "b", ""] skips 1 and keeps b.
-			Assert.Equal(banner, Lines().Skip(before - 1).Contains("Ad: banner"));
+			Assert.Equal(banner, Printed("Menu " + command).Contains("Ad: banner"));
 		}
 	}
 }
